Sorting or requerying a disconnected data editor model can silently change which record is current. The position keeps its number, or is only cut back to the last row, while the rows underneath move. A user who selects a row and then sorts ends up on a different record, and the next edit goes there.

Callers should be able to opt in to having the current record stay current through both operations. After a requery the record is recognised by its primary key. If it is gone or the table has no key, today's position rule applies. Models that do not opt in behave exactly as now, and no additional notification is raised.

The model remembers the current element as a number, and the header says that adding, deleting and lookup go through the view, so a sort changes which row each position names. That is a fair design for binding, but the meaning of the current position depends on the order of the view. Two operations here disturb that order or the rows behind it, Sort and ReQuery, and neither makes any attempt to carry the current record across.

In Sort, the sort string is assigned to the view and an ItemsReset notification goes out. Nothing touches m_intPosition. The number survives and the record does not. In ReQuery, the view is pointed at the manager's table and the position is set to Math.Min(Count - 1, Position). That protects against running past the end, but it says nothing about whether the row at that number is the one the user had chosen.

A small example shows the sort case. Take four rows in the order Delta, Alpha, Charlie, Bravo with the position at 0, so Delta is current. Sorting ascending gives Alpha, Bravo, Charlie, Delta. Under the present lines the position is still 0 and the current record is now Alpha. With the option switched on, the model remembers the Delta row before the assignment, finds it at index 3 afterwards and sets the position to 3. The header notes that edits bracket the row at the current position, so this decides which record a following edit touches.

The requery case is similar. Suppose the keys are 10, 20, 30, 40 and the position is 2, so the record with key 30 is current. Someone else has inserted a record with key 5, and the requery returns 5, 10, 20, 30, 40 in that order. The clamp computes the smaller of 4 and 2, which is 2, and the current record becomes the one with key 20. With the option on, the key 30 is looked up in the new table and the position becomes 3.

I make this an option that is off by default and not a plain change of behaviour. Several table editor models derive from this class, among them a report table model and some grid models, and some of them probably rely on the position number staying put after a sort, for instance to keep the cursor on the same screen line. A Boolean property on the model lets each one decide. An extra parameter on Sort would not serve ReQuery, and changing the signature of ReQuery is out of the question because at least one derived model overrides it.

The two operations need different ways to recognise the record. A sort rearranges the view over the same table, so the DataRow object itself is the best identity, and it works even where the table has no primary key. A requery may hand back a different table, or clear and refill the same one, and the old row object is then worthless. There the primary key values are the only identity the data offers, so I use them and accept that a table without a key cannot take part.

Timing matters for the key. The values have to be copied out before the manager requeries, because a row that has been cleared from its table may no longer be readable. The lookup has to come after the view has received its table, because the position must be an index into the view as it then stands. So the capture goes first in ReQuery and the lookup goes directly after the clamp, ahead of the notification.

I keep the clamp as it is and let the lookup override it only when it finds something. That gives every failure the same outcome as today. If the record with key 30 has been deleted and the requery returns 10, 20, 40, the clamp gives 2, the lookup finds nothing, and the position stays at 2 on the record with key 40. If the requery returns no rows, the clamp gives -1 and stands. If there is no current row to begin with, nothing is captured and nothing moves.

For the key lookup I use the Find method of the table's row collection. It throws when the table has no primary key or when the number of values does not match, so I check both before calling it: an empty or missing key, or a key of a different length in the new table, simply means no row. I do not try to handle a manager that returns a table keyed on columns of another kind, since the same manager supplies both tables and its schema is probably fixed.

Finding the view index is a linear scan that compares the DataRow behind each position with the wanted one. The file already has a scan of this sort for newly added rows, but it compares DataRowView instances. Those are wrappers owned by the view, and I do not want to depend on the view handing out the same wrapper after it has been re-sorted. Comparing the rows avoids the question. I leave the existing scan alone, as its job for added rows is separate. The cost is one pass per sort or requery, and only when the option is on, because a null row returns at once.

An edit in progress deserves a thought. For a sort it makes no difference, since the row object is the same before and after. For a requery, reading a key column from a row in edit yields the proposed value. If the user was in the middle of changing the key itself, the lookup may miss and the clamp applies. That seems acceptable to me, because an uncommitted key does not yet name any stored record.

The position is written directly to m_intPosition, as ReQuery already does, so no position event is raised. The ItemsReset notification follows immediately in both methods, and a listener that reads the position while handling it sees the final value. Raising a second notification would make listeners rebind twice, or act on the position before they know that the items have changed. A derived model whose ReQuery does not call down to this one will not get the requery part; whether any does that still has to be checked.

Tests should pin the default first: with the option off, the Delta example leaves the position at 0 and the inserted-key example leaves it at 2. With it on, the same inputs give 3 and 3. Further cases are a descending sort, duplicate sort values where the exact row must be followed, a requery in which the record has vanished, a requery on a table without a primary key, a key made of two columns, and an empty result. Each should also confirm that ItemsReset arrives once and that the position is already settled when it does.

The header comment also needs a sentence, since it explains the reset by saying that any row's position may have shifted and a reader would conclude that the current record is always lost. Everything else the change needs sits in this class: a private flag, the property in front of it and four small private helpers. DataRow, DataTable and DataColumn come from System.Data, which the file already uses through DataView, so no further using directive is required.

@@ -4,7 +4,8 @@
  * and deleting all go through that view, so a sort changes which row each position names. Edits
  * bracket the DataRow at the current position with BeginEdit, CancelEdit and EndEdit, and only
  * when that position is valid. After ReQuery or Sort, listeners get an ItemsReset notification
- * because any row's position may have shifted.
+ * because any row's position may have shifted. By default the position keeps its number across
+ * both; with KeepCurrentRow set it follows the current row to its new place instead.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,26 @@
             // default row-state filter hides (such as deleted ones) are not counted.
             get{return DataView.Count;}
         }
+
+        /// <summary>
+        /// When true, Sort and ReQuery move the position along with the row that was current
+        /// before the call. ReQuery recognises the row by its primary key; when the row is gone,
+        /// or the table has no primary key, the position is only clamped to the last row.
+        /// False by default, which leaves the position number alone apart from that clamp.
+        /// </summary>
+        public bool KeepCurrentRow
+        {
+            get{return m_blnKeepCurrentRow;}
+            set{m_blnKeepCurrentRow = value;}
+        }
         #endregion
 
         public virtual void ReQuery()
         {
+            // The key values are copied before requerying, as the current row may be cleared from
+            // its table or left behind in an old one.
+            object[] currentKey = KeepCurrentRow ? CurrentRowKey() : null;
+
             IDataTableManager dataTableManager = (IDataTableManager) ElementManager;
             dataTableManager.ReQuery();
             // The manager may hand back a different table after requerying, so the view is pointed
@@ -52,6 +69,8 @@
             // Clamps the position to the new last row without raising position events; for example
             // Position 7 with 5 rows becomes 4, and an empty result gives Count - 1, that is -1.
             m_intPosition = Math.Min(Count - 1, Position);
+            // The clamped position stands unless the former current row is found again.
+            MoveToDataRow(DataRowForKey(currentKey));
 
             OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
         }
@@ -78,7 +97,10 @@
 
             // Assigning Sort reorders the view, so every position-based lookup follows the new
             // order from here on, and the reset event tells listeners to rebind.
+            DataRow currentRow = KeepCurrentRow ? CurrentDataRow() : null;
             DataView.Sort = sort;
+            // Done before the notification so that listeners already see the final position.
+            MoveToDataRow(currentRow);
             OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
         }
         #endregion
@@ -216,6 +238,69 @@
             }
             return NO_POSITION;
         }
+
+        private int PositionForDataRow(DataRow adr)
+        {
+            // Compares the rows themselves and not their DataRowView wrappers, which belong to
+            // the view and need not be the same instances after it has been reordered.
+            if (adr != null)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (DataRowFromViewIndex(i) == adr)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return NO_POSITION;
+        }
+
+        private void MoveToDataRow(DataRow adr)
+        {
+            // Leaves the position alone when there is no row to follow or the view does not show
+            // it. No position event is raised; callers send ItemsReset afterwards.
+            int position = PositionForDataRow(adr);
+            if (position != NO_POSITION)
+            {
+                m_intPosition = position;
+            }
+        }
+
+        private object[] CurrentRowKey()
+        {
+            // Returns null without a current row, and an empty array without a primary key.
+            DataRow currentRow = CurrentDataRow();
+            if (currentRow == null)
+            {
+                return null;
+            }
+
+            DataColumn[] keyColumns = currentRow.Table.PrimaryKey;
+            object[] key = new object[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                key[i] = currentRow[keyColumns[i]];
+            }
+            return key;
+        }
+
+        private DataRow DataRowForKey(object[] aarrayKey)
+        {
+            // Find throws when the table has no primary key or the number of values differs, so
+            // both cases are treated as "no such row" here.
+            if (aarrayKey == null || aarrayKey.Length == 0 ||
+                DataView.Table.PrimaryKey.Length != aarrayKey.Length)
+            {
+                return null;
+            }
+            return DataView.Table.Rows.Find(aarrayKey);
+        }
+        #endregion
+
+        #region Private Fields
+
+        private bool m_blnKeepCurrentRow = false;
         #endregion
 	}
 }
